The profile import, copy, export and remove actions fail without telling the user anything. Each handler catches every exception and returns quietly, so the failure text set up for each command never appears. The copy helper also skips the copy without a word when the source is missing, the destination already exists or a folder is missing. A user who clicks Import or Copy can end up with nothing changed and no idea why. Every failure or skipped copy should be reported in a message dialog that says what went wrong.

Each of the four profile commands starts an async handler and passes the task to TaskWatcher with a failure text such as "Load profile failed!". But every handler wraps its whole body in a catch that returns: `catch (Exception) { return; }` in load, copy and save, and a bare `catch { return; }` in remove. The task TaskWatcher watches therefore always finishes successfully. A locked-out path, an I/O error, a missing file or an access-denied copy all end the same way as a cancelled dialog. Nothing happens, and nothing is said.

The second silent path is CopyUserProfile. It returns void and bails out in six cases: blank source, blank destination, missing source file, existing destination file, missing destination folder and missing source folder. Its own summary says the caller is not told which case applied. Both import of a new profile and copy-within-directory rely on it. The code then refreshes AvailableProfiles as if the copy happened. Take copying profile "Work" to "Home" when Home plus the extension already exists on disk but was not in the list, for instance because it was written by another process. Today the copy is skipped, the refresh picks up the existing Home file, and the user reasonably assumes their copy of Work is now called Home. It is not.

These are the weaknesses I want to fix: tell the user about failures, and tell them why a copy was skipped. The file already has the right tool for this. ShowMessageDialogAsync shows a single-button Metro message and awaits its close, and the extension check in LoadProfileAsync already uses it to explain a rejected file. So I route errors through the same dialog rather than inventing a new surface.

One option is to stop catching and let exceptions flow to TaskWatcher. The catches exist for a reason, though: they keep the handler's own flow in charge, and the message TaskWatcher shows is generic. What TaskWatcher does with a faulted task also has to be checked; it probably logs or shows a notification, but that does not happen in these lines. I prefer to keep the catches and show a dialog that includes the exception's message. I add a small instance helper, ShowErrorDialogAsync, that takes a title and the exception and calls ShowMessageDialogAsync with "Операция не выполнена: " followed by the exception's Message. If the dialog itself throws, that exception still escapes to TaskWatcher, and its "… failed!" text then has real meaning as a last resort.

For CopyUserProfile I change the return type from void to string?: null when the file was copied, or a short reason otherwise. The method is private and static, so no other file can depend on its signature. Every early return becomes a return of a message, in Russian like the other user-facing texts in this class: the source is not chosen, the destination is not given, the source file does not exist, the destination file already exists, or one of the folders is missing. Where it helps, the message includes the path or folder. The Russian inline comments above each check stay. The summary comment changes, because "the caller is not told which case applied" stops being true. A bool plus an out parameter would also work. A nullable reason is simpler for the callers, who only need to know whether to show something and what to show.

A custom exception thrown from the helper is the alternative I rejected. The import path deliberately refreshes the list even when the copy is skipped, and an exception would jump straight past UpdateAvailableProfiles into the catch. With a returned reason, both callers keep their order: copy, refresh, then, if there is a reason, show it. The list still reflects the disk, and the user learns why their new name did not come from the copy.

Import needs extra care because of the SincFile lock. Today the lock is taken after the retry loop and released in finally. If I show a dialog inside the try, while the lock is still held, the profile file stays locked for as long as the user leaves the dialog open. So right after the copy, whether by File.Copy with overwrite or by CopyUserProfile, I unlock the file and clear `locked`. Then I refresh and report. The catch does the same: if `locked` is still true, it unlocks and clears the flag before showing the error dialog. The finally block stays as it is and now only matters if the catch itself fails before unlocking. The comment at the top of the method, that the finally unlocks only once the method has locked the file, remains true. So does the retry loop's note that cancelling unlocks nothing.

Awaiting inside a catch is fine in this language version; the file already uses modern features such as collection expressions. I keep ConfigureAwait(true) on the new awaits, matching the surrounding code and keeping the continuation on the UI thread that the Metro dialogs need.

Export is simpler. SaveProfileAsync copies the stored profile to the chosen path with overwrite. The realistic failures are a stored file that has vanished from the settings directory, or a destination the user cannot write to. Both surface as exceptions from File.Copy. With the new catch, a missing source shows a dialog titled "Ошибка сохранения профиля" with "Операция не выполнена: " and the FileNotFoundException's message. Before, the click did nothing.

Remove gets the same treatment, with its bare catch becoming `catch (Exception ex)`. Copy and import each get their own titles, "Ошибка копирования профиля" and "Ошибка импорта профиля", plus "Профиль не скопирован" and "Профиль не импортирован" for a skipped copy. The user can then tell which operation went wrong without reading the exception text.

Some cases should stay quiet. A cancelled open or save dialog and a cancelled name dialog still just return, because nothing failed. The extension-mismatch message keeps its own wording. Declining the replace prompt or giving up on the locked-file retry still ends silently, as the existing comments describe. Only genuine failures and skipped copies become visible.

I also add a sentence to the header comment saying that failures, including a skipped copy, are shown in a message dialog, because that comment describes what each handler does.

Edge cases to consider. A name collision in CopyProfileAsync is probably already blocked by the name dialog, since that dialog is given AvailableProfiles, but a file created on disk after the list was built is not. That file now produces the "already exists" message. For CopyUserProfile, the source-folder check comes after the source-file check, so in practice a missing file is reported first. I keep that order so the outcome of each path matches today's. If UnlockFile throws inside the try, the catch tries again with `locked` still set, and failing that, the finally tries once more. That is no worse than today.

A test should pin down that copying to an existing file name leaves the destination bytes unchanged, still refreshes the list and shows the "already exists" reason. It should also check that an import failure after locking leaves the file unlocked before the error dialog appears, and that the cancellation paths show no dialog. For CopyUserProfile alone, each guard should return its reason, and a real copy should return null.

@@ -5,7 +5,8 @@
  * and then rebuilds AvailableProfiles from disk, keeping the selection if that profile still
  * exists. Importing locks the target file through SincFile around the copy and asks before
  * replacing an existing profile. Copying within the directory does not overwrite, and saving
- * exports a profile to a file the user picks.
+ * exports a profile to a file the user picks. Failures, including a skipped copy, are shown to the
+ * user in a message dialog instead of being dropped.
  */
 #nullable enable
 
@@ -202,22 +203,41 @@
             SincFile.LockFile(destPath);
             locked = true;
 
+            // Holds the reason when CopyUserProfile skips the copy, and stays null otherwise.
+            string? copyError = null;
+
             if (replace)
             {
                 File.Copy(sourcePath, destPath, true);
             }
             else
             {
-                // A new profile goes through CopyUserProfile, and the list is refreshed even if
-                // one of that method's checks skipped the copy.
-                CopyUserProfile(sourcePath, destPath);
-            }
-
-            UpdateAvailableProfiles(CurrentDirectory); 
-        }
-        catch (Exception)
-        {
-            return;
+                // A new profile goes through CopyUserProfile. The list is refreshed even if
+                // one of that method's checks skipped the copy, and the user is then told why.
+                copyError = CopyUserProfile(sourcePath, destPath);
+            }
+
+            // Released here so the file is not held while a dialog is open.
+            SincFile.UnlockFile(destPath);
+            locked = false;
+
+            UpdateAvailableProfiles(CurrentDirectory);
+
+            if (copyError is not null)
+            {
+                await ShowMessageDialogAsync(this, "Профиль не импортирован", copyError).ConfigureAwait(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Release the lock before the dialog so the file is not held while the user reads it.
+            if (locked)
+            {
+                SincFile.UnlockFile(destPath);
+                locked = false;
+            }
+
+            await ShowErrorDialogAsync("Ошибка импорта профиля", ex).ConfigureAwait(true);
         }
         finally
         {
@@ -245,16 +265,21 @@
 
             var sourcePath = Path.Combine(CurrentDirectory, SelectedProfile + UserSettingsStorage.Extension);
             // Both files are in CurrentDirectory, and CopyUserProfile leaves an existing
-            // destination unchanged.
+            // destination unchanged and reports why the copy was skipped.
             var destPath = Path.Combine(CurrentDirectory, newProfile + UserSettingsStorage.Extension);
 
-            CopyUserProfile(sourcePath, destPath);
+            var copyError = CopyUserProfile(sourcePath, destPath);
 
             UpdateAvailableProfiles(CurrentDirectory);
-        }
-        catch (Exception)
-        {
-            return;
+
+            if (copyError is not null)
+            {
+                await ShowMessageDialogAsync(this, "Профиль не скопирован", copyError).ConfigureAwait(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorDialogAsync("Ошибка копирования профиля", ex).ConfigureAwait(true);
         }
     }
 
@@ -286,9 +311,9 @@
 
             UpdateAvailableProfiles(CurrentDirectory);
         }
-        catch (Exception)
-        {
-            return;
+        catch (Exception ex)
+        {
+            await ShowErrorDialogAsync("Ошибка сохранения профиля", ex).ConfigureAwait(true);
         }
     }
 
@@ -311,9 +336,9 @@
 
             UpdateAvailableProfiles(CurrentDirectory);
         }
-        catch
-        {
-            return;
+        catch (Exception ex)
+        {
+            await ShowErrorDialogAsync("Ошибка удаления профиля", ex).ConfigureAwait(true);
         }
     }
 
@@ -366,49 +391,51 @@
     }
 
     /// <summary>
-    /// Copies only into a new file and returns without copying when either path is blank, the
-    /// source is missing, the destination exists, or either folder is missing. The caller is not
-    /// told which case applied.
-    /// </summary>
-    private static void CopyUserProfile(string? sourcePath, string? destPath)
+    /// Copies only into a new file and skips the copy when either path is blank, the source is
+    /// missing, the destination exists, or either folder is missing. Returns null after a copy,
+    /// or a message for the user that says which case applied.
+    /// </summary>
+    private static string? CopyUserProfile(string? sourcePath, string? destPath)
     {
         if (string.IsNullOrWhiteSpace(sourcePath))
         {
             // Ничего не выбрано
-            return;
+            return "Не выбран исходный файл профиля.";
         }
 
         if (string.IsNullOrWhiteSpace(destPath))
         {
             // Ничего не выбрано
-            return;
+            return "Не указан путь для сохранения профиля.";
         }
 
         if (!File.Exists(sourcePath))
         {
             // Выбранный для копирования файл отсутствует
-            return;
+            return "Файл профиля " + sourcePath + " не найден.";
         }
 
         if (File.Exists(destPath))
         {
             // Выбранный для назначения файл не отсутствует
-            return;
+            return "Файл профиля " + destPath + " уже существует.";
         }
 
         if (!Directory.Exists(Path.GetDirectoryName(destPath)))
         {
             // Куда-то не туда выгружаем
-            return;
+            return "Папка назначения " + Path.GetDirectoryName(destPath) + " не найдена.";
         }
 
         if (!Directory.Exists(Path.GetDirectoryName(sourcePath)))
         {
             // Не туда загрузка профиля
-            return;
+            return "Папка профиля " + Path.GetDirectoryName(sourcePath) + " не найдена.";
         }
 
         File.Copy(sourcePath, destPath);
+
+        return null;
     }
 
     /// <summary>
@@ -464,6 +491,13 @@
     }
 
     /// <summary>
+    /// Reports a failed operation to the user with the exception text, so a failure is not
+    /// silently swallowed by the handler.
+    /// </summary>
+    private Task ShowErrorDialogAsync(string title, Exception exception)
+        => ShowMessageDialogAsync(this, title, "Операция не выполнена: " + exception.Message);
+
+    /// <summary>
     /// Shows a single-button message and returns once it is closed, discarding the result.
     /// </summary>
     private static async Task ShowMessageDialogAsync(object viewModel, string title, string message)
